Output expressions that use the old bare net name syntax are not always converted correctly. If the schematic has a net whose name is also a function name, such as "V", even a correct "V(OUT)" is turned into something the simulator cannot read. If one net name contains another, the shorter one can be wrapped and the longer one broken up. Expressions already in node voltage form should stay untouched and raise no info message. A function name before a parenthesis should never count as a net, and the longest matching net name should win. Ordinary conversions must stay as they are.

FixLegacyExpression turns a bare net name into a node voltage, so OUT becomes V(OUT). It does this with a loop over nonConstantNets: for each name it runs a separate Regex.Replace over the running result. Every pass after the first therefore reads text that earlier passes have already rewritten, including the V( and the closing parenthesis they inserted. That is the root of the trouble: the code cannot tell what the user typed from what it has just added.

The present pattern protects a name only through its optional first group, which matches V( or D( ahead of the name within the same parentheses. If that group cannot match, the regex engine simply leaves it out and takes the name on its own. Nothing looks at what follows the name. So a net whose name equals a function name is found in the function position and wrapped there.

Take nonConstantNets as OUT and V, with the expression OUT. The first pass gives V(OUT). The second pass looks for V, finds none inside the parentheses, drops the optional group and matches the leading V itself. The result is V(V)(OUT). The same happens to V(OUT) typed correctly by the user: the first pass leaves it alone, the second breaks it, and with messages on the user is told that the old syntax was replaced.

The second weakness is overlap between names. With IN ahead of IN-A in the list, the expression IN-A becomes V(IN)-A after the first pass, and the second pass no longer finds IN-A anywhere. With the two names in the other order the result would be V(IN-A), because IN is then protected by the V( before it. The outcome should not hang on the position of a name in a list.

There is a smaller case of the same kind. In V(IN,IN) the first match covers V(IN and is returned as it is, but the search then continues inside the same parentheses. The second IN has no V( left in front of it, so the result is V(IN,V(IN)). Protecting one name at a time is not enough; the whole reference has to be stepped over as a unit.

I could patch the loop by sorting the names by length and adding a check for a following parenthesis. That fixes some of these inputs, but it keeps rescanning rewritten text, and V(IN,IN) still goes wrong. The sounder way is one scan over the original expression with one pattern that knows all the names. Replaced text is then never looked at again, which removes the whole class of problem.

The pattern has two alternatives. The first is a bare net name, captured in a group called net. The second is a complete V(...) or D(...) reference, running to the first closing parenthesis or to the end of the text if there is none. That matches the reach of the present protection, which also stops at the first closing parenthesis. WrapNetName wraps when the net group is set and otherwise returns the match as it stands.

Two conditions surround the name. It must not be followed by an opening parenthesis, with or without spaces, because then it stands in a function position. It also must not touch a word character on either side. The existing RegExpUtils.AddWordBoundaries probably ensures that for ordinary names already, and I keep calling it for each name, since its exact rules belong to that helper. The extra condition matters for names that begin or end in a symbol.

For example, with nets OUT, OUT+ and IN, trying longer names first could make OUT+IN read as OUT+ followed directly by IN. Because I is a word character, OUT+ is refused there and OUT is taken instead, which gives V(OUT)+V(IN), a proper sum. Without that condition, preferring the longest name would damage an expression that works today.

Preferring the longest name has one visible consequence that I accept. If a design has nets A, B and also A-B, the text A-B now means the net A-B, whereas today it can come out as V(A)-V(B). The text is truly ambiguous, and an exact net name is the better reading. Anyone who wants the difference in that case can write V(A)-V(B), which is left alone.

An empty net list needs care. Today the loop does not run and the expression comes back unchanged. A pattern joined from no names would match the empty string and insert V() at many positions. So BuildNetNamePattern returns null when there are no names, and FixLegacyExpression hands the expression straight back in that case. Nets that count as constants are filtered out before the pattern is built, so they still are never wrapped.

I build the pattern once in GetOutputExpressions and pass it down to GetAnalysisOutputExpressions and LoadProfileExpressions in place of the name list. The alternative is to build it inside FixLegacyExpression, but that repeats the sorting, escaping and joining for each X and Y expression although the names do not change in between. The methods involved are private, so the code that creates a NetlistGenerator, or reads ComponentsWithUnfoundModels from it, compiles as before.

With the new lines, nets OUT and V and the expression OUT give V(OUT). The expression V(OUT) is consumed as one reference, because V is refused as a name before the parenthesis, so it comes back equal, the equality check returns it and no message is posted. IN-A with nets IN and IN-A gives V(IN-A). The everyday case OUT-IN with nets IN and OUT gives V(OUT)-V(IN) both before and after.

A test should pin these inputs down with their exact results, plus V(IN,OUT) and V(IN,IN) unchanged, and I(R1) unchanged when a net is called I. It should also run an expression with no nets at all, and check that the info message appears for OUT but not for V(OUT). What I leave alone is a net that shares its name with a component: I(R1) with a net R1 is still wrapped inside the parentheses, since ABS(OUT) needs exactly that treatment and the expression alone does not tell the two apart.

@@ -374,6 +374,9 @@
 
             var nonConstantNets =
                 nets.Where(x => !string.IsNullOrEmpty(x) && !IsConstant(x)).ToList();
+            // The net names are the same for every expression, so the pattern is built once here and
+            // shared by all of them.
+            Regex netNamePattern = BuildNetNamePattern(nonConstantNets);
 
             // Used only as the source name on info messages; for example, "amp.PrjPcb" becomes
             // "amp.nsx".
@@ -381,33 +384,36 @@
             var expressions = new Dictionary<string, List<OutputExpression>>();
             if (settings.DcSweep) {
                 expressions.Add("DC",
-                    GetAnalysisOutputExpressions(settings.AnalysisSetup.DcSweep.OutputExpressions, nonConstantNets, showMessages, netlistName));
+                    GetAnalysisOutputExpressions(settings.AnalysisSetup.DcSweep.OutputExpressions, netNamePattern, showMessages, netlistName));
             }
             if (settings.Transient) {
                 expressions.Add("TRAN",
-                    GetAnalysisOutputExpressions(settings.AnalysisSetup.Transient.OutputExpressions, nonConstantNets,
+                    GetAnalysisOutputExpressions(settings.AnalysisSetup.Transient.OutputExpressions, netNamePattern,
                         showMessages, netlistName));
             }
             if (settings.AcSweep) {
                 expressions.Add("AC",
-                    GetAnalysisOutputExpressions(settings.AnalysisSetup.AcSweep.OutputExpressions, nonConstantNets, showMessages, netlistName));
+                    GetAnalysisOutputExpressions(settings.AnalysisSetup.AcSweep.OutputExpressions, netNamePattern, showMessages, netlistName));
             }
 
             // Profile expressions are loaded when every analysis list is empty, including when no
             // DC, transient or AC analysis is selected. For example, DC selected with no enabled
             // expressions gives {"DC": [], "": profile list}.
             if (!expressions.Any(pair => pair.Value.Any())) {
-                expressions.Add(string.Empty, LoadProfileExpressions(parameters, nonConstantNets, showMessages, netlistName));
+                expressions.Add(string.Empty, LoadProfileExpressions(parameters, netNamePattern, showMessages, netlistName));
             }
             return expressions;
         }
 
-        private List<OutputExpression> GetAnalysisOutputExpressions(List<OutputExpression> expressions, List<string> nonConstantNets,
+        private List<OutputExpression> GetAnalysisOutputExpressions(List<OutputExpression> expressions, Regex netNamePattern,
             bool showMessages, string netlistName) {
             // Only enabled expressions are kept. Each is rebuilt with X and Y passed through
             // FixLegacyExpression, while name, units, plot, axis, color and measurement data are
             // carried over.
-            return expressions.Where(x => x.Enabled).Select(x => new OutputExpression(FixLegacyExpression(x.ExpressionX, nonConstantNets, showMessages, netlistName), FixLegacyExpression(x.ExpressionY, nonConstantNets, showMessages, netlistName), x.Name, x.Units, x.Plot, x.Axis, x.Color) {
+            return expressions.Where(x => x.Enabled).Select(x => new OutputExpression(
+                FixLegacyExpression(x.ExpressionX, netNamePattern, showMessages, netlistName),
+                FixLegacyExpression(x.ExpressionY, netNamePattern, showMessages, netlistName),
+                x.Name, x.Units, x.Plot, x.Axis, x.Color) {
                 Measurements = x.Measurements,
                 MeasHistoInfoList = x.MeasHistoInfoList,
                 MeasPlotInfoList = x.MeasPlotInfoList,
@@ -415,13 +421,14 @@
             }).ToList();
         }
 
-        private List<OutputExpression> LoadProfileExpressions(string parameters, List<string> nonConstantNets, bool showMessages, string netlistName) {
+        private List<OutputExpression> LoadProfileExpressions(string parameters, Regex netNamePattern, bool showMessages,
+            string netlistName) {
             var expressions = new List<OutputExpression>();
             // Reads Variable0, Variable1 and so on, and stops at the first index whose parameter
             // is missing, so a gap ends the list. The plot, axis, name, units and color for that
             // index are loaded into the new expression through the GetOrSetParam setters.
             for (int index = 0; parameters.GetParamValue("Variable" + index, out string profileExpression); index++) {
-                string expressionY = FixLegacyExpression(profileExpression, nonConstantNets, showMessages, netlistName);
+                string expressionY = FixLegacyExpression(profileExpression, netNamePattern, showMessages, netlistName);
                 var expression = new OutputExpression(string.Empty, expressionY, "", "", 0, 0, 8421504);
                 ConfigUtils.GetOrSetParam(ref parameters, "VariablePlot" + index, expression.Plot, x => { expression.Plot = x; }, ParamSaveLoadType.LoadProfile);
                 ConfigUtils.GetOrSetParam(ref parameters, "VariableAxis" + index, expression.Axis, x => { expression.Axis = x; }, ParamSaveLoadType.LoadProfile);
@@ -433,28 +440,48 @@
             return expressions;
         }
 
-        private string FixLegacyExpression(string expression, List<string> nonConstantNets, bool showMessage, string netlistName) {
-            // Group 1 matches when the net name already follows "V(" or "D(" inside the same
-            // parentheses. Such matches are returned unchanged, and a bare net name is wrapped as
-            // V(name).
+        /// <summary>
+        /// Builds one pattern that finds all net names of an expression in a single scan. The group
+        /// "net" is set for a bare net name. A match without that group is a whole "V(...)" or
+        /// "D(...)" reference, which is consumed so that nothing inside it is matched again.
+        /// Returns null when there are no nets to look for.
+        /// </summary>
+        private Regex BuildNetNamePattern(List<string> nonConstantNets) {
+            // Joining no names would give a pattern that matches the empty string everywhere.
+            if (nonConstantNets.Count == 0) {
+                return null;
+            }
+
+            // Longer names are tried first, so a net "IN-A" is found before a net "IN". Names are
+            // regex-escaped so characters such as "+" match literally.
+            var names = nonConstantNets
+                .OrderByDescending(x => x.Length)
+                .Select(x => RegExpUtils.AddWordBoundaries(Regex.Escape(x)));
+            // A name directly before "(" is a function, not a net. A name must not touch a word
+            // character either, so with nets "OUT" and "OUT+" the text "OUT+IN" is still a sum.
+            string bareName = @"(?<!\w)(?<net>" + string.Join("|", names) + @")(?!\w|\s*\()";
+            // Runs to the first closing parenthesis, or to the end when there is none.
+            string nodeReference = @"[VD]\([^)]*\)?";
+            return new Regex(bareName + "|" + nodeReference, RegexOptions.IgnoreCase);
+        }
+
+        private string FixLegacyExpression(string expression, Regex netNamePattern, bool showMessage, string netlistName) {
+            if (netNamePattern == null) {
+                return expression;
+            }
+
+            // A bare net name is wrapped as V(name), and an existing node reference is returned
+            // unchanged.
             string WrapNetName(Match match) {
-                if (match.Groups[1].Success) {
-                    return match.Value;
-                }
-                string netName = match.Groups[2].Value;
-                return "V(" + netName + ")";
-            }
-
-            string result = expression;
+                var netName = match.Groups["net"];
+                return netName.Success ? "V(" + netName.Value + ")" : match.Value;
+            }
+
             var messagesManager = DXP.GlobalVars.DXPWorkSpace.DM_MessagesManager();
-            // Nets are applied one at a time over the running result. With nonConstantNets ["IN",
-            // "OUT"], "OUT-IN" becomes "V(OUT)-V(IN)", while "V(OUT)" is left alone because group
-            // 1 captures "V(". Names are regex-escaped so characters such as "+" match literally.
-            foreach (string name in nonConstantNets) {
-                string escapedName = Regex.Escape(name);
-                result = Regex.Replace(result, @"([VD]\([^)]*?)?(" + RegExpUtils.AddWordBoundaries(escapedName) + ")",
-                    WrapNetName, RegexOptions.IgnoreCase);
-            }
+            // The original text is scanned once, so inserted "V(" text is never matched itself.
+            // With nets "IN" and "OUT", "OUT-IN" becomes "V(OUT)-V(IN)", while "V(OUT)" and
+            // "V(IN,OUT)" are left alone.
+            string result = netNamePattern.Replace(expression, WrapNetName);
 
             // An unchanged expression is returned as given, and no message is posted.
             if (string.Equals(result, expression, StringComparison.OrdinalIgnoreCase)) {
